When Android kills the process and a fragment built on the base fragment view is re-created, the view model is rebuilt from its saved type name. That name is only ever looked up in ALBEVAN.Common.Core, so any view model defined in another assembly cannot be restored. The lookup gives nothing and the fragment crashes instead of coming back. Apps that add their own view models should get them restored too. Derived fragments need a way to say which other assemblies hold their view models. State saved before this change must still restore as it does today.

The restore path is simple. In OnSaveInstanceState the fragment writes the view model's FullName under "ViewModelType". If the view model is restorable, it also writes its state string and the FilterOptions dirty flag. When the fragment is re-created with a non-null bundle, OnCreateView calls RestoreViewModel before the base call and the binding inflate. RestoreViewModel formats the saved name into "{0}, ALBEVAN.Common.Core", passes that to Type.GetType, and hands the result to Activator.CreateInstance.

The gap is in that format string. FullName carries no assembly, and the only assembly ever tried is hard-coded. The comment beside it already admits this: an unknown name gives null and CreateInstance then throws. So the base class only truly supports view models that live in the shared core assembly. A fragment deriving from it whose view model comes from an app-specific core project saves its state without trouble. After a process restart it dies in OnCreateView with an ArgumentNullException from CreateInstance.

Here is a concrete case. Say a view model is saved as "ALBEVAN.Studio.Core.ViewModels.ScheduleViewModel" and lives in an assembly named ALBEVAN.Studio.Core. Today the lookup string is "ALBEVAN.Studio.Core.ViewModels.ScheduleViewModel, ALBEVAN.Common.Core". Type.GetType returns null for it, and CreateInstance(null) throws. With the change, the save also records "ALBEVAN.Studio.Core" as the assembly. On restore the first lookup is "ALBEVAN.Studio.Core.ViewModels.ScheduleViewModel, ALBEVAN.Studio.Core", which resolves, and the view model is built and given its saved state as before.

I want two things. The first is that the common case just works, with no code in the derived fragment: the fragment knows at save time exactly which assembly defines its view model. The second is a hook for cases where the saved assembly name cannot be used. The bundle might come from before this change, or a type might have moved between assemblies across an update. For those, derived fragments should be able to list more assemblies to search.

So the save writes one extra string, "ViewModelAssembly", holding ViewModel.GetType().Assembly.GetName().Name. I use the simple name, not the full display name with version and public key token. Type.GetType resolves a simple name against whatever is loaded, and a versioned name would stop matching after an app update that bumps assembly versions. The bundle is private to the app and the key is new, so nothing that reads the existing keys changes. "ViewModelType", "SavedState" and "IsDirty" are written exactly as before.

On the restore side, the hard-coded Type.GetType line becomes a call to a protected virtual ResolveViewModelType, given the full type name and the saved assembly name. It tries the saved assembly first if there is one. Then it walks a protected virtual ViewModelAssemblyNames list, skipping empty entries and the one already tried, and returns the first type found or null. By default that list holds only ALBEVAN.Common.Core, kept in a private constant so the name is not spelled out twice.

I considered saving AssemblyQualifiedName under "ViewModelType" itself. That changes the meaning of an existing key. It would also make a bundle written by the new code unreadable to the formatting logic if someone later reverted, and it still bakes in versions. A second key with a fallback is strictly additive.

I also considered scanning AppDomain.CurrentDomain.GetAssemblies() for the type. That works but it is slow and unpredictable. Assemblies that are not loaded yet at the moment of restore would be missed, and two assemblies defining the same full name would be resolved by load order. An explicit, ordered list that derived fragments can override is easier to reason about.

Old bundles matter. State saved before this change has no "ViewModelAssembly" entry, so GetString returns null, the first step is skipped, and the default list tries ALBEVAN.Common.Core. That is exactly the lookup done today, so existing saved state restores identically. An empty saved name is treated the same way, because I check it with string.IsNullOrEmpty.

Some behaviour deliberately stays as it is. An unresolvable type still reaches Activator.CreateInstance with null and still throws. Changing that to return a null view model would only move the crash into OnResume, where the calls through the casts to BaseViewModel would fail instead. The parameterless-constructor requirement, the MvxViewModel cast, the IRestorableViewModel restore and the IsDirty read are untouched. The comment above the lookup currently says names resolve only in ALBEVAN.Common.Core. That becomes false, so I reword it to describe the new order while keeping the warnings about null and the constructor. The class summary gains a sentence pointing at the override.

One detail about Type.GetType(string): with an assembly name that is not loaded or not present, it returns null rather than throwing FileNotFoundException, since throwOnError is false in that overload. That lets the fallback loop simply test for null. A derived fragment could list an assembly that does not ship in a particular app, and restore would just move on to the next entry.

A test should pin down several cases. A bundle with "ViewModelType" naming a type in ALBEVAN.Common.Core and no assembly key still restores. A bundle with a saved assembly resolves a type outside the common core. A fragment overriding ViewModelAssemblyNames resolves a type whose saved assembly entry is missing. A wholly unknown type still throws from CreateInstance as it does now. It is also worth checking that OnSaveInstanceState writes the simple assembly name and not a version-qualified one.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Base fragment that inflates LayoutId with bindings and rebuilds its view model from the
-	/// saved bundle after the process is restarted.
+	/// saved bundle after the process is restarted. The view model type is looked up in the
+	/// assembly recorded when the state was saved, then in ViewModelAssemblyNames.
 	/// </summary>
 	public class BaseFragmentView : MvxFragment
     {
@@ -26,6 +27,19 @@
 
         // So we can access it from a derived class.
 		public int LayoutId { get; set; }
+
+		// Assembly searched when no saved assembly name resolves the view model type.
+		private const string DefaultViewModelAssembly = "ALBEVAN.Common.Core";
+
+		/// <summary>
+		/// Assemblies searched, in order, for the saved view model type when the assembly saved
+		/// with the state is missing or does not contain it. Override to add assemblies that
+		/// define view models outside ALBEVAN.Common.Core.
+		/// </summary>
+		protected virtual string[] ViewModelAssemblyNames
+		{
+			get { return new[] { DefaultViewModelAssembly }; }
+		}
 
         #region "MvvmCross"
 
@@ -52,8 +66,9 @@
 		{
 			var jsonConverter = Mvx.Resolve<IMvxJsonConverter> ();
 
-			// To restore MvxViewModel
+			// To restore MvxViewModel, together with the assembly that defines its type
 			outState.PutString("ViewModelType", ViewModel.GetType().FullName);
+			outState.PutString("ViewModelAssembly", ViewModel.GetType().Assembly.GetName().Name);
 
 			// To restore IRestorableViewModel
 			if (ViewModel is IRestorableViewModel) {
@@ -109,9 +124,9 @@
 
 			// A missing or empty type name leaves the view model null.
 			if (!string.IsNullOrEmpty(fullViewModelType)) {
-				// The name is resolved only in ALBEVAN.Common.Core; an unknown name gives null and
-				// CreateInstance then throws. A parameterless constructor is required.
-				viewModelType = Type.GetType(string.Format("{0}, ALBEVAN.Common.Core", fullViewModelType));
+				// The saved assembly is tried first, then ViewModelAssemblyNames; an unknown name gives
+				// null and CreateInstance then throws. A parameterless constructor is required.
+				viewModelType = ResolveViewModelType(fullViewModelType, savedInstanceState.GetString("ViewModelAssembly"));
 				viewModel = (MvxViewModel)Activator.CreateInstance(viewModelType);
 
 				if (viewModel is IRestorableViewModel) {
@@ -125,6 +140,36 @@
 			return viewModel;
 		}
 
+		/// <summary>
+		/// Resolves the saved view model type. The assembly saved with the state is tried first,
+		/// then each name in ViewModelAssemblyNames.
+		/// </summary>
+		/// <returns>The view model type, or null when no assembly defines it.</returns>
+		/// <param name="fullViewModelType">Full name of the saved view model type.</param>
+		/// <param name="savedAssemblyName">Assembly saved with the state; may be null.</param>
+		protected virtual Type ResolveViewModelType(string fullViewModelType, string savedAssemblyName)
+		{
+			if (!string.IsNullOrEmpty(savedAssemblyName)) {
+				var savedType = Type.GetType(string.Format("{0}, {1}", fullViewModelType, savedAssemblyName));
+				if (savedType != null) {
+					return savedType;
+				}
+			}
+
+			foreach (var assemblyName in ViewModelAssemblyNames) {
+				if (string.IsNullOrEmpty(assemblyName) || assemblyName == savedAssemblyName) {
+					continue;
+				}
+
+				var type = Type.GetType(string.Format("{0}, {1}", fullViewModelType, assemblyName));
+				if (type != null) {
+					return type;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
     }
 }
